UpdateInfo carries four optional policy overrides from the update service: initial delay, extended cooldown, process wait retry and download rate limit. Nothing in the class says which default applies when one of them is null. Every consumer therefore pairs each override with its DownloadPolicy constant on its own. The pairing is spread across the worker and the scheduler today, and a new consumer could easily pick the wrong constant or forget the fallback. The fallback rule for each override should live with the update result, so there is one place to read and change it.

UpdateInfo is a plain carrier for the result of an update check. Next to the version and download URL it holds four nullable integers: MaxInitialDelayMinutes, ExtendedCooldownHours, ProcessWaitRetrySeconds and DownloadRateLimitMBps. The service may set them to override local behaviour. When it does not, they stay null. The defaults for those cases sit in DownloadPolicy in the same file: DefaultDownloadMaxDelayMinutes at 360, ExtendedUpdateCheckIntervalHours at 24, ProcessWaitRetryIntervalSeconds at 15 and DefaultDownloadRateLimitMBps at 3. The file itself never connects an override to its default.

I know from the rest of the program that the connection is made at each point of use. The worker writes maxInitialDelayMinutes ?? DownloadPolicy.DefaultDownloadMaxDelayMinutes and downloadRateLimitMBps ?? DownloadPolicy.DefaultDownloadRateLimitMBps. The scheduler writes the same kind of coalesce for the process wait and the extended cooldown. So the rule "null means use this constant" is repeated once per consumer and per field. The names do not line up cleanly either. ExtendedCooldownHours falls back to ExtendedUpdateCheckIntervalHours, and ProcessWaitRetrySeconds falls back to ProcessWaitRetryIntervalSeconds, so picking the right constant takes knowledge that lives nowhere near the property. That duplication is the weakness I want to remove.

My plan is to give UpdateInfo one read-only companion for each of the four overrides. Each companion returns the override when it is present and the matching DownloadPolicy constant otherwise: EffectiveMaxInitialDelayMinutes, EffectiveExtendedCooldownHours, EffectiveProcessWaitRetrySeconds and EffectiveDownloadRateLimitMBps. Each of those four nullable properties also gets a short remarks element naming the constant that applies when it is null. Anyone reading the raw property then learns the rule without going to a caller.

I keep each companion in the same unit as its raw property, because I do not want to fold unit conversions into this class. I considered returning a TimeSpan for the delay and bytes per second for the rate limit, since the worker converts to exactly those. The scheduler, though, multiplies the cooldown hours by its own _updateCheckIntervalNormal rather than building a TimeSpan. Turning that into hours here would assume what that interval holds, which I would still have to check. Staying in minutes, hours, seconds and MBps keeps the companions a pure statement of the fallback rule, and each caller keeps its conversion exactly as it is.

I also considered putting the fallback logic into DownloadPolicy as static helpers that take the nullable value. That keeps the constants and the rule together. But callers would still have to choose the right helper for each field, which is the same mistake in a new place. Tying the default to the property on UpdateInfo removes that choice entirely.

For style I follow the file's existing computed property. None uses an explicit get block with a return statement instead of an expression body, so the companions use the same form. The raw properties keep their names, types and setters. Every current caller that reads or writes them, including the object initializer in the worker that builds new UpdateInfo, compiles and behaves as before. Nothing serialised changes either. The class is internal and, apart from the static None, carries only plain auto-properties, and the new members are getters with no backing state.

On edge cases: the null-coalescing operator replaces only null, which is what the callers do today. An explicit zero from the service stays zero. For example, MaxInitialDelayMinutes of 0 yields EffectiveMaxInitialDelayMinutes of 0, meaning no delay, and does not yield 360. Negative values pass through unchanged as well. Clamping would be a behaviour change the task does not ask for, so I leave it out. DeploymentBatch has no policy default, so it gets no companion.

Concrete values: an UpdateInfo created through None has every override null. Its companions read 360 minutes, 24 hours, 15 seconds and 3 MBps, the same numbers the callers produce from their coalesces today. An UpdateInfo with DownloadRateLimitMBps set to 10 and ProcessWaitRetrySeconds set to 30 reads 10 and 30 from those companions, while its initial delay and cooldown still read 360 and 24.

The DownloadPolicy summary currently just says "Centralized policy values for downloads." I extend it to note that several of the constants are also the fallbacks for UpdateInfo's overrides, so a reader of the constants can find the other side of the link. Not all of them are: StandardUpdateCheckIntervalMinutes, MaxRetryAttempts and BaseRetryDelayMs are used directly. The wording says "several" and not "these" for that reason.

Moving the worker and scheduler over to the companions belongs in those files and comes separately. The scheduler reads its values from UpdateCheckResponse, which the worker probably fills from UpdateInfo, so that hop also needs checking at that point. A test should pin down that each companion returns its DownloadPolicy constant when the raw value is null. It should also check that an explicit value, including zero, is returned unchanged, and that None yields the four defaults listed above.

@@ -42,24 +42,80 @@
         /// Gets or sets number of minutes between 0 and user's maximum start delay value configured within Users 
         /// Settings in the Clients UI.
         /// </summary>
+        /// <remarks>
+        /// When null, <see cref="DownloadPolicy.DefaultDownloadMaxDelayMinutes"/> applies.
+        /// </remarks>
         public int? MaxInitialDelayMinutes { get; set; }
 
         /// <summary>
+        /// Gets the maximum initial delay in minutes, falling back to the policy default when none was supplied.
+        /// </summary>
+        public int EffectiveMaxInitialDelayMinutes
+        {
+            get
+            {
+                return MaxInitialDelayMinutes ?? DownloadPolicy.DefaultDownloadMaxDelayMinutes;
+            }
+        }
+
+        /// <summary>
         /// Gets or sets the number of hours between current time and the 24 hour interval that will be used for the remainder of the day.
         /// </summary>
+        /// <remarks>
+        /// When null, <see cref="DownloadPolicy.ExtendedUpdateCheckIntervalHours"/> applies.
+        /// </remarks>
         public int? ExtendedCooldownHours { get; set; }
 
         /// <summary>
+        /// Gets the extended cooldown in hours, falling back to the policy default when none was supplied.
+        /// </summary>
+        public int EffectiveExtendedCooldownHours
+        {
+            get
+            {
+                return ExtendedCooldownHours ?? DownloadPolicy.ExtendedUpdateCheckIntervalHours;
+            }
+        }
+
+        /// <summary>
         /// Gets or sets the number of seconds between checking for users processes exiting during update install.
         /// </summary>
+        /// <remarks>
+        /// When null, <see cref="DownloadPolicy.ProcessWaitRetryIntervalSeconds"/> applies.
+        /// </remarks>
         public int? ProcessWaitRetrySeconds { get; set; }
 
         /// <summary>
+        /// Gets the process wait retry interval in seconds, falling back to the policy default when none was supplied.
+        /// </summary>
+        public int EffectiveProcessWaitRetrySeconds
+        {
+            get
+            {
+                return ProcessWaitRetrySeconds ?? DownloadPolicy.ProcessWaitRetryIntervalSeconds;
+            }
+        }
+
+        /// <summary>
         /// Gets or sets the limit for download MBps.
         /// </summary>
+        /// <remarks>
+        /// When null, <see cref="DownloadPolicy.DefaultDownloadRateLimitMBps"/> applies.
+        /// </remarks>
         public int? DownloadRateLimitMBps { get; set; }
 
         /// <summary>
+        /// Gets the download rate limit in MBps, falling back to the policy default when none was supplied.
+        /// </summary>
+        public int EffectiveDownloadRateLimitMBps
+        {
+            get
+            {
+                return DownloadRateLimitMBps ?? DownloadPolicy.DefaultDownloadRateLimitMBps;
+            }
+        }
+
+        /// <summary>
         /// Gets or sets the deployment batch.
         /// </summary>
         public int? DeploymentBatch { get; set; }
@@ -132,7 +188,8 @@
     }
 
     /// <summary>
-    /// Centralized policy values for downloads.
+    /// Centralized policy values for downloads. Several of these also serve as the fallbacks
+    /// for the optional overrides carried by <see cref="UpdateInfo"/>.
     /// </summary>
     public static class DownloadPolicy
     {
